The season event manager only knows what is running right now. The lists it receives are searched for a running season event and a running calendar, and anything that has not started yet is thrown away, so no screen can announce what is coming. Both lists are also requested only during initialization, so something that starts mid-session is not picked up from them. We want other code to be able to get the season event and the calendar that start next, tell how many days away each is, and have both lists read again on request. Whatever is running must be chosen as before.

The manager receives two lists, one of season events and one of calendars, and keeps at most one entry from each. For season events the condition is not Done, StartTime at or below zero and EndTime above zero. For calendars it is FromDelta at or below zero and ToDelta above zero. The times are evidently offsets from now, so a positive StartTime or FromDelta means the thing lies in the future. Those entries fail the condition and nothing else in the two handlers looks at them.

That the filters test the start at all suggests the server can send entries ahead of time. I infer this from the conditions and it should be checked against the real answers. If the server never sends future entries, the new properties simply stay null and nothing else differs.

The second half of the need is timing. InitializeSelf asks for both lists and then marks the service as initialized, and that is the only request for them in the startup path. An announced event is of little use if the game cannot take it over when its moment comes, so the announcement and the renewed reading belong together. I put the two requests into RefreshEvents and let InitializeSelf call it, which keeps the startup order: season events first, then calendars, then the initialized flag.

For the announcement I expose NextEvent and NextCalendar with private setters, in the same manner as CurrentCalendar. I could return the whole list of future entries, but a HUD or shop hint needs one thing to show, and every consumer would then have to repeat the same search for the soonest. Handing out the value objects rather than only a name or a time also lets a consumer reach whatever it needs, such as the skin.

The choice of the next entry cannot copy the Find call used for the running one, because Find returns the first match in list order and I have no reason to trust that the server sorts by start. So each handler walks the list and keeps the entry with the smallest positive start. On a tie the earlier entry in the list stays, since the comparison is strict. Season events marked Done are skipped, matching the running search. The calendar search has no such condition today, so I add none there.

Take a season list with three entries, none Done: A with StartTime -3600 and EndTime 7200, B with StartTime 172800, and C with StartTime 90000. Under the present lines A becomes the event and B and C are lost. Under the new ones A still becomes the event, because that expression is untouched, and NextEvent is C even though B stands before it. If only B and C are sent, the running event is null as it is now, and NextEvent is again C.

For the countdown I offer GetDaysUntilNextEvent and GetDaysUntilNextCalendar, which divide the offset by 86400 and round up. C at 90000 seconds gives a little over 1.04 days and therefore 2, B at 172800 gives exactly 2, and a calendar with FromDelta 43200 gives 1. Rounding down would report 0 for something that is still half a day away, which reads as already begun. Both return 0 when nothing is announced, so a consumer that must tell the cases apart looks at the property first. Should an offset have fallen below zero by the time of the call, the result is held at 0 instead of going negative.

There is one more way an announced event can become the running one. SetEvent takes any season event it is given, and an answer to some other request may carry the event that was announced a moment ago. Then the same event would be both running and next. I compare the Ids right after storing the event and clear NextEvent when they match. A null event leaves the announcement alone, which is right: one event ending says nothing about the following one.

NextEvent is set before SetEvent runs, and NextCalendar before the HUD button is told about the calendar, so anything that reacts to those calls already finds the fresh announcement. Both properties are reset to null at the start of each handler. Without that, an announcement withdrawn by the server, or one that has since started, would survive a renewed reading, and a null list must clear it too.

RefreshEvents has a consequence that its callers need to know. The answer replaces the running event and calendar, and if the event has ended in the meantime it becomes null. One popup reads GetEvent.Progress without a check, so a refresh while it is open could break it. Nothing calls the refresh after startup yet, so existing screens are unaffected, and I state in its summary that it belongs to moments when no event popup is open. Whether entries in the list carry the same progress as the separate progress answer still has to be checked before anyone refreshes often.

I considered having the manager refresh by itself once the announced start has passed. That needs something ticking in this service, and it would pick the moment without knowing whether a popup is open. The HUD button already compares calendar offsets with zero on its own, so a caller of that sort is probably the better judge of when to ask. I leave the trigger outside.

A test should feed the season handler the three-entry list above and expect A running, C next and 2 days, then the same with C marked Done and expect B. It should pass a null list and expect both properties null and 0 days. For calendars, two future entries in the wrong order should yield the sooner one. A last case sets an announcement, delivers a season event with the same Id through another answer, and expects NextEvent to be null afterwards.

@@ -12,9 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the running season event and calendar event. It opens the event popups, buys the event's
-/// cards, redeems rewards for event currency and opens calendar doors; the HUD button shows what
-/// runs.
+/// Holds the running season event and calendar event and the ones that start next. It opens the
+/// event popups, buys the event's cards, redeems rewards for event currency and opens calendar
+/// doors; the HUD button shows what runs.
 /// </summary>
 public class SeasonEventManager : InitializableService
 {
@@ -46,6 +46,16 @@
 	/// The running calendar event; null when none runs.
 	/// </summary>
 	public VOCalendarEvent CurrentCalendar { get; private set; }
+
+	/// <summary>
+	/// The season event that starts next; null when none is announced.
+	/// </summary>
+	public VOSeasonEvent NextEvent { get; private set; }
+
+	/// <summary>
+	/// The calendar event that starts next; null when none is announced.
+	/// </summary>
+	public VOCalendarEvent NextCalendar { get; private set; }
 
 	/// <summary>
 	/// Icon of the event currency, from the event's skin.
@@ -79,6 +89,34 @@
 	#region Public Methods
 
 	/// <summary>
+	/// Reads the season events and calendar events again, so that an announced one is taken over
+	/// once it has started. The answer replaces the running ones, or drops them when they are over;
+	/// call this while no event popup is open.
+	/// </summary>
+	public void RefreshEvents()
+	{
+		_service.GetSeasonalEvents();
+		_service.GetCalendarEvents();
+	}
+
+	/// <summary>
+	/// Days until the next season event starts, a begun day counted in full; 0 when none is
+	/// announced.
+	/// </summary>
+	public int GetDaysUntilNextEvent()
+	{
+		return NextEvent == null ? 0 : Mathf.Max( 0, Mathf.CeilToInt( (float)NextEvent.StartTime / 86400f ) );
+	}
+
+	/// <summary>
+	/// Days until the next calendar starts, a begun day counted in full; 0 when none is announced.
+	/// </summary>
+	public int GetDaysUntilNextCalendar()
+	{
+		return NextCalendar == null ? 0 : Mathf.Max( 0, Mathf.CeilToInt( NextCalendar.FromDelta / 86400f ) );
+	}
+
+	/// <summary>
 	/// Reads the event's progress again and then opens its popup: the buy popup while the event
 	/// sells cards, the card-parts popup when the event rewards a card, else the rewards popup.
 	/// </summary>
@@ -162,8 +200,7 @@
 
 	protected override void InitializeSelf()
 	{
-		_service.GetSeasonalEvents();
-		_service.GetCalendarEvents();
+		RefreshEvents();
 		IsInitializedSelf = true;
 	}
 
@@ -174,6 +211,17 @@
 
 	private void OnSeasonalEvents( List<VOSeasonEvent> events )
 	{
+		NextEvent = null;
+		if ( events != null )
+		{
+			foreach ( VOSeasonEvent seasonEvent in events )
+			{
+				if ( !seasonEvent.Done && seasonEvent.StartTime > 0 && ( NextEvent == null || seasonEvent.StartTime < NextEvent.StartTime ) )
+				{
+					NextEvent = seasonEvent;
+				}
+			}
+		}
 		SetEvent( events == null ? null : events.Find( e => !e.Done && e.StartTime <= 0 && e.EndTime > 0 ) );
 	}
 
@@ -220,6 +268,10 @@
 	{
 		bool newSkin = seasonEvent != null && ( _event == null || _event.Skin != seasonEvent.Skin );
 		_event = seasonEvent;
+		if ( seasonEvent != null && NextEvent != null && NextEvent.Id == seasonEvent.Id )
+		{
+			NextEvent = null;
+		}
 		if ( newSkin )
 		{
 			ImageLoader loader = ServiceLocator.Instance.GetService<ImageLoader>();
@@ -275,6 +327,17 @@
 
 	private void OnCalendarEvents( List<VOCalendarEvent> calendars )
 	{
+		NextCalendar = null;
+		if ( calendars != null )
+		{
+			foreach ( VOCalendarEvent calendar in calendars )
+			{
+				if ( calendar.FromDelta > 0f && ( NextCalendar == null || calendar.FromDelta < NextCalendar.FromDelta ) )
+				{
+					NextCalendar = calendar;
+				}
+			}
+		}
 		CurrentCalendar = calendars == null ? null : calendars.Find( c => c.FromDelta <= 0f && c.ToDelta > 0f );
 		if ( SeasonEventButton.Instance != null )
 		{
